The audio controller drives music and sound effects through one shared audio source, so the two settings can't really be controlled apart. With music switched off but effects on, the source stays unmuted, and the next `PlayLevelMusic` or `PlayOverworldMusic` call starts the new song audibly anyway. Pausing or muting for the music also acts on the source the effects play through. Music and sound effects should behave as independent channels: switching one off silences only that channel and keeps it silent across scene changes, while the other keeps working. The mute key and the pause-menu queries should keep reporting what they report today.

Today `Awake` adds a single `AudioSource` to the "Audio Controller" object and stores it in `audioSource`. The looping stage and overworld songs are assigned to its `clip`, and every effect goes through `PlayOneShot` on the same component. The field's own summary admits the consequence: muting it silences both. The rest of the class works around that with two flags, `playBackgroundMusic` and `playSoundEffects`, plus a set of rules about when the one `mute` property may be set.

Those rules leave a real hole. `ToggleBackgroundMusic` turning music off pauses the source and clears the flag. It only mutes when effects are also off, because muting would kill the effects too. So with music off and effects on, the source is paused but not muted. `PlayLevelMusic` and `PlayOverworldMusic` never look at `playBackgroundMusic`. They assign a clip and call `Play`.

The game controller calls `PlayLevelMusic(Application.loadedLevelName)` and `PlayOverworldMusic()` when scenes load. So a player who turned the music off hears the next song start anyway. For example, turn music off with effects on, then load "Stage3". Today `audioSource.clip` becomes `Stage3`, `Play()` runs on an unmuted source, and the song is audible while `isBackgroundMusicPlaying()` reports false.

The coupling also runs the other way. `pauseAudioSource` and the music-off path both call `Pause` on the component that carries the effects. Effects then depend on a source whose pause state belongs to the music. And `ToggleSoundEffects` turning effects off cannot mute anything while music is on, so an effect already sounding plays out.

The root cause is the single source, so the fix is to give each channel its own. A second `AddComponent<AudioSource>()` on the same object is allowed. I add `musicSource` and `effectsSource` in place of `audioSource`, and look the object up once instead of calling `GameObject.Find` twice. Only the music source loops. The effects source gets `loop = false` and `playOnAwake = false`, since it never holds a clip.

One alternative the code suggests is keeping one source and making `PlayLevelMusic` and `PlayOverworldMusic` skip `Play` when music is off. That fixes the scene-load case but needs pending-song bookkeeping. Turning music back on, or unmuting with the M key, would then find nothing playing, whereas today after `ToggleMute` the song keeps running silently and comes back on unmute. It also does nothing for the shared pause.

With two sources there is a simpler rule: a channel that is off is muted, and its mute follows its flag. I put that in one private helper, `ApplyChannelState`, which sets `musicSource.mute = !playBackgroundMusic` and `effectsSource.mute = !playSoundEffects`. Every state change calls it, so the toggles no longer need their nested conditions.

In the scene-load example the new code still assigns `Stage3` and calls `Play`, but on a muted music source. The song runs silently, effects stay audible, and turning music back on unmutes a song that is already at the right place. `PlayOverworldMusic` keeps its "don't restart the same song" check, now against `musicSource`.

The public surface must keep answering as before, because the pause menu and the rule tests call `ToggleSoundEffects`, `ToggleBackgroundMusic`, `ToggleMute` and `isMute`. I define `isMute()` as both sources being muted, which under the new rule means both flags are off. I checked each toggle against the old code. The old music-off path muted only when effects were off, and the new one makes both channels silent in exactly that case. Music-on set `mute = false`, and now the music source is unmuted, so `isMute()` is false. Effects-on set `mute = false`, and the new state is likewise not fully muted. Effects-off muted only when music was also off, which again matches.

`ToggleMute` used to branch on `audioSource.mute`. It now branches on `isMute()`, which holds the same value in every state the toggles can reach. It still forces both flags to the new direction. Muting does not pause, so the song keeps running silently as before.

`ToggleBackgroundMusic` keeps pausing the music when it turns music off, and still does not resume on the way back. The existing note that the source stays paused until `Play` is called holds for the music source. The pause menu probably relies on this through `playAudioSource` after checking `isBackgroundMusicPlaying()`. `SetBackgroundMusic` changes slightly: it now also mutes or unmutes the music source through the helper, so its summary, which says it neither pauses nor mutes, has to be rewritten. Outside the class it is only reached through `ToggleMute`, and there the old code set the mute itself anyway. `ToggleBackgroundMusic` can then just pause when leaving the on state and hand the new value to `SetBackgroundMusic`.

`pauseAudioSource` and `playAudioSource` now act on the music source only. While the game is paused, an effect already sounding plays out instead of freezing, which is the point of the separation. `playAudioSource` still calls `Play` on the music, so resuming behaves as before. The effect methods keep their `playSoundEffects` checks, so nothing is fired into a muted source, and they call `PlayOneShot` on `effectsSource`. The comment in `PlayJumpSound` about sharing the source with music becomes false and gets rewritten, as do the `Awake` comments about where the components go and what looping affects.

Edge cases. `ApplyChannelState` at the end of `Awake` leaves both sources unmuted, since both flags start true. That matches the old default of an unmuted source. `PlayLevelMusic` with a null or unknown name still falls back to `Stage1`, and the existing comment stays true. The M key handler in `Update` is untouched and reaches the new `ToggleMute`.

A test should pin down that after `ToggleBackgroundMusic` with effects on, `isMute()` is false and `isBackgroundMusicPlaying()` is false. A second toggle of effects should make `isMute()` true, and `ToggleMute` from there should bring both flags back to true with `isMute()` false. It should also check that `PlayLevelMusic("Stage2")` while music is off leaves the music channel muted, and the existing rule tests should keep passing unchanged.

@@ -6,19 +6,23 @@
 	AudioClip Stage1, Stage2, Stage3, Stage4, Stage5, Stage6, Stage7,
 	OverworldSong, KeySound, DoorSound, OpenDoorSound, JumpSound, GravitySound;
 	/// <summary>
-	/// This one source plays both the looping music and the one-shot effects, so muting it silences
-	/// both.
-	/// </summary>
-	AudioSource audioSource;
+	/// Music and effects each get their own source, so muting or pausing one channel leaves the
+	/// other alone. The music source loops the current stage or overworld clip; the effects
+	/// source only plays one-shots.
+	/// </summary>
+	AudioSource musicSource;
+	AudioSource effectsSource;
 
 	private bool playSoundEffects = true;
 	private bool playBackgroundMusic = true;
 
 	void Awake(){
-		// Both components go on the object named "Audio Controller", so that object must exist
-		// when Awake runs.
-		audioSource = GameObject.Find("Audio Controller").AddComponent<AudioSource>();
-		GameObject.Find("Audio Controller").AddComponent<AudioListener>();
+		// All three components go on the object named "Audio Controller", so that object must
+		// exist when Awake runs.
+		GameObject controllerObject = GameObject.Find("Audio Controller");
+		musicSource = controllerObject.AddComponent<AudioSource>();
+		effectsSource = controllerObject.AddComponent<AudioSource>();
+		controllerObject.AddComponent<AudioListener>();
 
 		//Load the music files here.
 		Stage1 = Resources.Load<AudioClip>("maintheme");
@@ -37,8 +41,12 @@
 		// Both door sounds load the same clip.
 		OpenDoorSound = Resources.Load<AudioClip>("dooropen");
 
-		// Looping affects only the assigned music clip. PlayOneShot effects still play once.
-		audioSource.loop = true;
+		// Only the music source loops. The effects source never gets a clip assigned and plays
+		// everything through PlayOneShot.
+		musicSource.loop = true;
+		effectsSource.loop = false;
+		effectsSource.playOnAwake = false;
+		ApplyChannelState();
 	}
 
 	void Update(){
@@ -63,85 +71,71 @@
 		return playBackgroundMusic;
 	}
 
+	/// <summary>
+	/// True only when both the music and the sound effects are silenced.
+	/// </summary>
 	public bool isMute(){
-		return audioSource.mute;
-	}
-
+		return musicSource.mute && effectsSource.mute;
+	}
+
+	/// <summary>
+	/// Pauses only the music. Effects already sounding play out.
+	/// </summary>
 	public void pauseAudioSource () {
-		audioSource.Pause ();
+		musicSource.Pause ();
 	}
 
 	public void playAudioSource () {
-		audioSource.Play ();
+		musicSource.Play ();
 	}
 
 	//=================================================
 	//Toggle methods
 	public void ToggleBackgroundMusic() {
-		// Turning music back on only unmutes; the source stays paused until Play is called again.
+		// Turning music off pauses and mutes only the music source, so effects keep playing.
+		// Turning it back on only unmutes; the music stays paused until Play is called again.
 		if( playBackgroundMusic) {
-			audioSource.Pause();
-			playBackgroundMusic = false;
-
-			//if both sound effects are disabled, mute the audio source
-			if( !isSoundEffectsPlaying() ) {
-				audioSource.mute = true;
-			}
-		}
-		else {
-			
-			playBackgroundMusic = true;
-			audioSource.mute = false;
-		}
-	}
-
-	/// <summary>
-	/// This only sets the flag. It neither pauses nor mutes the source.
+			musicSource.Pause();
+		}
+		SetBackgroundMusic(!playBackgroundMusic);
+	}
+
+	/// <summary>
+	/// Sets the flag and mutes or unmutes the music source to match. It neither pauses nor
+	/// resumes playback.
 	/// </summary>
 	public void SetBackgroundMusic(bool playMusic) {
-		if (!playMusic) {
-			playBackgroundMusic = false;
-		}
-		else {
-			playBackgroundMusic = true;
-		}
+		playBackgroundMusic = playMusic;
+		ApplyChannelState();
 	}
 
 	public void ToggleSoundEffects() {
 		playSoundEffects = !playSoundEffects;
-		
-		//unmute if sound effects are on
-		if( playSoundEffects) {
-			audioSource.mute = false;
-		}
-		
-		//mute if music and sound effects are off
-		if( !isBackgroundMusicPlaying() && !isSoundEffectsPlaying() ) {
-			audioSource.mute = true;
-		}
+
+		//mute or unmute only the effects source; the music is left as it is
+		ApplyChannelState();
 	}
 
 	/// <summary>
 	/// Toggles between mute and unmute.
-	/// When toggling, music playback is toggled on or off.
-	/// Sound effects are always set to the opposite of mute.
-	/// Unmuting music via this method despite its repercussions
-	/// was done to save time.
+	/// Muting turns both music and sound effects off; unmuting turns both back on.
+	/// The music keeps playing silently while muted, so it is heard again at once on unmute.
 	/// </summary>
 	public void ToggleMute() {
-		// Mute state, not the flags, decides the direction. Both flags are then forced to match
+		// Both channels being silent decides the direction. Both flags are then forced to match
 		// it.
-		if( !audioSource.mute ) {
-			SetBackgroundMusic(false);
-			playSoundEffects = false;
-			audioSource.mute = true;
-		}
-		else {
-			SetBackgroundMusic(true);
-			playSoundEffects = true;
-			audioSource.mute = false;
-
-		}
+		bool unmute = isMute();
+		playSoundEffects = unmute;
+		SetBackgroundMusic(unmute);
+	}
+
+	/// <summary>
+	/// Brings both sources in line with the flags. A channel that is off is muted rather than
+	/// stopped, so a clip started while it is off plays silently.
+	/// </summary>
+	private void ApplyChannelState() {
+		musicSource.mute = !playBackgroundMusic;
+		effectsSource.mute = !playSoundEffects;
 	}
 	
 	//=================================================
@@ -151,63 +145,64 @@
 	public void PlayLevelMusic(string stage){
 		// Null or unknown stage names fall back to Stage1.
 		if(stage == "Stage1"){
-			audioSource.clip = Stage1;
+			musicSource.clip = Stage1;
 		}else if(stage == "Stage2"){
-			audioSource.clip = Stage2;
+			musicSource.clip = Stage2;
 		}else if(stage == "Stage3"){
-			audioSource.clip = Stage3;
+			musicSource.clip = Stage3;
 		}else if(stage == "Stage4"){
-			audioSource.clip = Stage4;
+			musicSource.clip = Stage4;
 		}else if(stage == "Stage5"){
-			audioSource.clip = Stage5;
+			musicSource.clip = Stage5;
 		}else if(stage == "Stage6"){
-			audioSource.clip = Stage6;
+			musicSource.clip = Stage6;
 		}else if(stage == "Stage7"){
-			audioSource.clip = Stage7;
+			musicSource.clip = Stage7;
 		}else{
-			audioSource.clip = Stage1;
-		}
-		audioSource.Play ();
+			musicSource.clip = Stage1;
+		}
+		// If music is off the music source is muted, so the song starts silently.
+		musicSource.Play ();
 	}
 
 	public void PlayOverworldMusic () {
 		// Skips restarting so the overworld song continues, unless another clip was set or
-		// playback stopped.
-		if (audioSource.clip != OverworldSong || !audioSource.isPlaying) { 
-			audioSource.clip = OverworldSong;
-			audioSource.Play ();
+		// playback stopped. If music is off the song plays on the muted music source.
+		if (musicSource.clip != OverworldSong || !musicSource.isPlaying) { 
+			musicSource.clip = OverworldSong;
+			musicSource.Play ();
 		}
 	}
 
 	public void PlayJumpSound(){
-		// Checked here because effects share the source with music and may be off while it stays
-		// unmuted.
-		if (playSoundEffects == true) {
-			audioSource.PlayOneShot (JumpSound);
+		// Checked here so nothing is fired into the effects source while effects are off, even
+		// though that source is muted then too.
+		if (playSoundEffects == true) {
+			effectsSource.PlayOneShot (JumpSound);
 		}
 	}
 
 	public void PlayGravitySwitchSound(){
 		if (playSoundEffects == true) {
-			audioSource.PlayOneShot (GravitySound);		
+			effectsSource.PlayOneShot (GravitySound);		
 		}
 	}
 
 	public void PlayKeySound(){
 		if (playSoundEffects == true) {
-			audioSource.PlayOneShot (KeySound);		
+			effectsSource.PlayOneShot (KeySound);		
 		}
 	}
 
 	public void PlayOpenDoorSound(){
 		if (playSoundEffects == true) {
-			audioSource.PlayOneShot (OpenDoorSound);		
+			effectsSource.PlayOneShot (OpenDoorSound);		
 		}
 	}
 
 	public void PlayDoorSound(){
 		if (playSoundEffects == true) {
-			audioSource.PlayOneShot (DoorSound);		
+			effectsSource.PlayOneShot (DoorSound);		
 		}
 	}
 }
